Loading a save slot only works into a freshly started scene. Load appends the saved bag items to whatever the player already carries. It leaves an equipment slot untouched when the save has nothing there. It spawns saved buildings and gardens next to the ones already placed. Trees and stones that the save does not mention keep their current state. Loading a slot into a running session therefore merges two games. Loading a slot should replace the current session: inventory, equipment, buildings, gardens, trees and stones should match the slot exactly, and a slot with no save should give a clean fresh start.

Load and LoadDefault are written as if the world is always empty when they run. The bag loop calls player.inventory.items.Add for every saved Item. The equipment block assigns a slot only when its node exists. The building loop instantiates a prefab and adds its transform to the matching list. The garden loop adds each new Garden to _building.gardens. The tree and stone passes touch only the keys listed in the save. Nothing is ever removed, cleared or reset. The file's own comments state this as a precondition: the lists "are expected to start empty", "a bag that is not empty before Load ends up holding both sets", and an empty equipment slot "leaves that slot as it was".

That precondition probably holds when Game.cs calls Load while setting up the scene. It does not hold if the same scene loads a different slot, or reloads the current one to undo progress. Take a player carrying 2 items who loads a slot with 3 bag items. Today they end up with 5 items. With the new behaviour they have exactly the 3 from the slot. Take tree key 12, felled during the session, in a slot saved before it was cut. The save writes nothing for key 12 because it was untouched then. Today the tree stays felled after loading. With the new behaviour it comes back with destroyed false and woodCount equal to its maxWoodCount, for example 5 of 5.

I want Load to start by bringing the player and the location back to the state that Save treats as "nothing to record", and then apply the slot on top. Save already defines that baseline precisely. A tree or stone is untouched when it is not destroyed and its count equals its max. An equipment slot is empty when it is null. A building list or the garden list is empty when it has no entries. The reset should aim for exactly that baseline so that what Load applies afterwards lines up with what Save chose to write.

I put the reset at the very top of Load, before the slot range check and before reading PlayerPrefs. That makes it cover both outcomes that can actually occur: a real save and the empty-string path into LoadDefault in the else branch. The LoadDefault call inside the range check is never reached, since no saveNum is both below 0 and above 2. A fresh start inside a running session should also not keep the old bag, gear or houses. LoadDefault only appends the starter item with ID 30201, so it needs an empty bag just as much as the saved path does.

One alternative the code suggests is to clear inside each section, for example emptying the bag right before the Bag loop. That fails for trees and stones. Their passes only run when the text is non-empty, and the Stones pass only runs when the element exists. A save with nothing to record would never reach the reset. A single reset up front is simpler and covers every branch the same way.

Another alternative is to have LoadDefault clear the bag itself. LoadDefault only receives player and _level, though, so it cannot reach the building lists or the location. It is also public, and I do not want to change its signature. I leave its body alone and only correct its summary, since the emptiness it relies on now comes from Load.

I split the reset into small private helpers in the style of AddItemData and AddBuildingsData, each with a summary. ClearInventory empties items and sets RightHand, LeftHand, Ammo, Feet, Legs, Body and Head to null. Assigning null to those slots is already something Load can do when LoadItemData finds no database entry, so the setters accept it. A two-handed weapon held as one object in both hands is simply dropped from both.

DestroyBuildingList takes a List<Transform>. The lists passed to AddBuildingsData are exactly of that type. For each non-null transform it calls GameObject.Destroy on the game object, then clears the list. ClearBuildings calls it for floors, walls, wallWindows, wallDoors, roofs, doors, bonfires and furnaces, the same eight lists Save writes.

ClearGardens does the same for _building.gardens, destroying each garden's game object. Save already skips null entries in that list, so I skip nulls the same way. Destroy is deferred until the end of the frame, so the old objects are briefly still in the scene. The lists are cleared immediately, though, so a Save in the same frame would already see only the loaded objects.

For trees and stones I copy each instance into a local variable and set its fields, the same way Load already writes treeInst.destroyed and stoneInst.stoneCount through a local. A tree gets destroyed false and woodCount set to maxWoodCount. A stone gets destroyed false, stoneCount set to maxStoneCount, and state 0. State 0 is what the stage loop in Load produces for a full stone: at i = 0 the threshold is max minus eachCount, and a full count is above it whenever eachCount is positive. Whatever reacts to these fields to redraw trees and stones is probably the same code that reacts when Load sets them today. I still need to check that a previously felled tree reappears visually once destroyed goes back to false.

Because the reset now establishes the baseline, several comments become false and must be corrected. The header says the lists are expected to start empty. The Save comment says an empty equipment slot leaves the slot as it was. The tree comment says untouched trees keep whatever state the location already has. The bag comment warns about both sets ending up together. The Stones comment says a missing element leaves all stones as they are. The LoadDefault summary says the bag is expected to be empty beforehand. The building loop comment stays true but gains a note that the lists were emptied first. I am not changing the stored format: every element, attribute and separator that Save writes and Load reads stays exactly as it is.

Game.cs probably calls Load right after the scene is built. At that point the lists should already be empty, trees and stones full, and the bag empty, so the reset should change nothing there. One case still has to be checked: if the player prefab ships with starting equipment, a fresh start will now have it removed. I consider that correct, because LoadDefault is meant to be the complete fresh start, but it is worth confirming. The map flag, day timer and player stats are already overwritten by both paths, so they need no reset.

A test should load a slot twice into the same player, Building and location and assert that the bag count, each building list count and the garden count equal the slot's content, not double it. It should also pin down that an equipment slot absent from the save comes back null. Another case should fell a tree, then load a slot that does not mention it, and expect destroyed false and a full woodCount. The same should hold for a stone, including state 0. Finally, a slot with no save should give a bag holding only the starter item even when the bag was full beforehand.

@@ -4,9 +4,10 @@
  * the time of day, bag and equipped items, placed buildings, gardens, and changed trees and
  * stones. Load reads the same element paths back in the same text layouts, so an element renamed
  * or reformatted in one must change in the other. Items go through AddItemData and LoadItemData,
- * and buildings through AddBuildingsData. Load only adds to the player's inventory and the
- * building lists, so those are expected to start empty; LoadDefault sets up a fresh start when a
- * slot holds no save.
+ * and buildings through AddBuildingsData. Load first empties the player's inventory, equipment,
+ * building lists and gardens and resets every tree and stone to its untouched state, so a slot
+ * replaces the running game instead of merging into it; LoadDefault then sets up a fresh start
+ * when a slot holds no save.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 				AddItemData(player.weapons.LeftHand, doc, leftHand);					
 			}
 			
-			// An empty slot gets no element, and Load then leaves that slot as it was.
+			// An empty slot gets no element, and Load then leaves that slot empty, since it clears
+			// every slot before reading the save.
 			if(player.weapons.Ammo != null){
 				XmlElement ammo = doc.CreateElement("Ammo");
 				character.AppendChild(ammo);
@@ -210,8 +212,8 @@
 			string treesStr = string.Empty;
 			// Only trees that differ from their initial state are written, each as
 			// key,destroyed,count,max. For example, key 12 with 3 of 5 wood left gives 12,0,3,5;
-			// and a felled tree with max 5 gives 12,1,0,5;. Untouched trees are left out and keep
-			// whatever state the location already has when loading.
+			// and a felled tree with max 5 gives 12,1,0,5;. Untouched trees are left out; Load
+			// resets every tree to not destroyed with full wood before applying these records.
 			foreach (KeyValuePair<int, Trees.TreeInstance> item in _location.trees.dictionary){
 				if(item.Value.destroyed){
 					treesStr += item.Key.ToString()+",1,0,"+item.Value.maxWoodCount.ToString()+";";
@@ -324,7 +326,111 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Brings the player and the location back to the state Save treats as having nothing to
+		/// record, so that what Load applies afterwards replaces the running game instead of being
+		/// merged into it. Runs before every load, including the LoadDefault fresh start.
+		/// </summary>
+		private static void ClearState(LocationController _location, PlayerController player, Building _building){
+			ClearInventory(player);
+			ClearBuildings(_building);
+			ClearGardens(_building);
+			ResetTrees(_location);
+			ResetStones(_location);
+		}
+		
+		/// <summary>
+		/// Empties the bag and every equipment slot. A two-handed weapon held in both hands is
+		/// dropped from both.
+		/// </summary>
+		private static void ClearInventory(PlayerController player){
+			player.inventory.items.Clear();
+			
+			player.weapons.RightHand = null;
+			player.weapons.LeftHand = null;
+			player.weapons.Ammo = null;
+			player.weapons.Feet = null;
+			player.weapons.Legs = null;
+			player.weapons.Body = null;
+			player.weapons.Head = null;
+		}
+		
+		/// <summary>
+		/// Destroys every placed building in the same eight lists Save writes, and empties the
+		/// lists so the loaded buildings are the only ones left in them.
+		/// </summary>
+		private static void ClearBuildings(Building _building){
+			DestroyBuildingList(_building.floors);
+			DestroyBuildingList(_building.walls);
+			DestroyBuildingList(_building.wallWindows);
+			DestroyBuildingList(_building.wallDoors);
+			DestroyBuildingList(_building.roofs);
+			DestroyBuildingList(_building.doors);
+			DestroyBuildingList(_building.bonfires);
+			DestroyBuildingList(_building.furnaces);
+		}
+		
+		/// <summary>
+		/// Destroys the game object behind each transform, skipping entries that are already gone,
+		/// and clears the list at once even though Unity removes the objects at the end of the
+		/// frame.
+		/// </summary>
+		private static void DestroyBuildingList(List<Transform> tforms){
+			foreach(Transform tform in tforms){
+				if(tform != null){
+					GameObject.Destroy(tform.gameObject);
+				}
+			}
+			tforms.Clear();
+		}
+		
+		/// <summary>
+		/// Destroys every planted garden and empties the garden list. Null entries are skipped, as
+		/// Save skips them.
+		/// </summary>
+		private static void ClearGardens(Building _building){
+			foreach(Garden g in _building.gardens){
+				if(g != null){
+					GameObject.Destroy(g.gameObject);
+				}
+			}
+			_building.gardens.Clear();
+		}
+		
+		/// <summary>
+		/// Puts every tree back to the state Save leaves out: not destroyed and with its full wood
+		/// count. The saved records then change only the trees they name.
+		/// </summary>
+		private static void ResetTrees(LocationController _location){
+			foreach (KeyValuePair<int, Trees.TreeInstance> item in _location.trees.dictionary){
+				Trees.TreeInstance treeInst = item.Value;
+				treeInst.destroyed = false;
+				treeInst.woodCount = treeInst.maxWoodCount;
+			}
+		}
+		
+		/// <summary>
+		/// Puts every stone back to the state Save leaves out: not destroyed, with its full stone
+		/// count and on the first model stage, which is the stage Load picks for a full count.
+		/// </summary>
+		private static void ResetStones(LocationController _location){
+			foreach (KeyValuePair<int, Stones.StoneInstance> item in _location.stones.dictionary){
+				Stones.StoneInstance stoneInst = item.Value;
+				stoneInst.destroyed = false;
+				stoneInst.stoneCount = stoneInst.maxStoneCount;
+				stoneInst.state = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the running game with the given slot. Everything Save writes is cleared or
+		/// reset first, so loading into a session that already has items, buildings or changed
+		/// trees and stones gives the same result as loading into a fresh scene.
+		/// </summary>
 		public static void Load(int saveNum, LocationController _location, PlayerController player, Level _level, Building _building){
+			// Cleared before every branch, so the LoadDefault fresh start also begins empty.
+			ClearState(_location, player, _building);
+			
 			if(saveNum < 0 && saveNum > 2){
 				LoadDefault(player, _level);
 				return;
@@ -373,8 +479,8 @@
 				foreach(XmlNode itemNode in itemsToLoadFromBag){
 					ITEM newItem = LoadItemData(itemNode);
 					if(newItem != null){
-						// Items are appended, so a bag that is not empty before Load ends up
-						// holding both sets.
+						// The bag was emptied at the start of Load, so it ends up holding only
+						// the saved items, in their saved order.
 						player.inventory.items.Add(newItem);
 					}
 				}
@@ -429,7 +535,8 @@
 				
 				// Each Building node holds records of six colon-separated numbers. Each record
 				// instantiates the prefab for its type from Resources and adds the new transform
-				// to the matching list, so the next Save writes it out again.
+				// to the matching list, which was emptied at the start of Load, so the next Save
+				// writes out exactly the loaded buildings again.
 				XmlNodeList buildingsNode = doc.SelectNodes("Save/Buildings/Building");
 				foreach(XmlNode bnode in buildingsNode){
 					BuildingType _type = (BuildingType)int.Parse(bnode.Attributes["type"].InnerText);
@@ -533,7 +640,8 @@
 				
 				
 				XmlNode stonesNode = doc.SelectSingleNode("Save/Stones");
-				// A save without a Stones element leaves all stones as they are.
+				// A save without a Stones element leaves all stones in the full state they were
+				// reset to at the start of Load.
 				if(stonesNode != null){
 					string stonesData = stonesNode.InnerText;
 					
@@ -597,8 +705,8 @@
 		
 		/// <summary>
 		/// Runs when the slot holds no save. Every database entry whose ID is 30201 is cloned with
-		/// count 1 and appended, so the bag is expected to be empty beforehand. The day starts at
-		/// its midpoint, which is 0.5 in the fraction Save writes.
+		/// count 1 and appended to the bag, which Load has already emptied. The day starts at its
+		/// midpoint, which is 0.5 in the fraction Save writes.
 		/// </summary>
 		public static void LoadDefault(PlayerController player, Level _level){
 			player.Health = player.maxHealth;
